Tests that wait for something to happen in the game world have no good way to do so. The only bounded wait lives inside the helper for starting a talk, as a hand-written loop that silently gives up after 1000 frames. Elsewhere tests guess a fixed number of frames to step, or they lose track of what they were waiting for. We want shared helpers that step until a condition holds, within a frame budget. They should cover a control being drawn, a log line appearing and a talk ending. When the wait runs out, the test should fail with a message naming what it waited for.

The shared test base gives tests a stand-in world and a handful of helpers. Step runs a fixed number of frames. Click and ClickTag each follow their click with two frames. TalkTo clicks a name tag and then runs its own loop. The loop steps one frame at a time while the conversation manager is not running, for at most 1000 iterations, then steps three more frames. That loop is the only place in the helpers that waits on a condition rather than a frame count. It is also private to TalkTo, and it reports nothing: if the talk never starts, the helper returns as if all went well, and the test fails later on some unrelated assertion.

Tests elsewhere need the same kind of wait. Some wait for a button such as "Continue" to appear after an article or a scene change. Some wait for a log line like a missing-sound message, or for a conversation to finish before checking its effects. Today they can only call Step with a guessed count, like Step(5), or copy the loop. A guessed count is fragile in both directions: too few frames and the check runs early, too many and the test wastes time. Neither says what went wrong.

I want one primitive and a few named waits built on it. StepUntil takes a Func<bool> and a frame budget that defaults to 1000, the number TalkTo already uses. It checks the condition before each frame, returns true as soon as it holds, steps otherwise, and after the last frame reports whether the condition holds then. WaitFor wraps it in Assert.True with a message that names what was awaited and the budget. On top of that sit WaitForShown, WaitForLog and WaitForTalkEnd, which reuse the existing Shown and Logged checks and the conversation manager's isRunning flag. Func comes from System, which is already imported, and Assert comes from Xunit, also already imported, so no new using is needed.

I considered adding an optional "must start" parameter to TalkTo, or making TalkTo fail outright when the talk does not start. Either would change what current callers get. MissionEventTests calls TalkTo("Leah") and relies on today's behaviour, and a test might deliberately talk to someone who cannot be reached. So TalkTo keeps its lenient semantics. Its loop is rewritten on top of StepUntil and the result is ignored. A test that wants a hard failure can call ClickTag and then WaitFor on isRunning itself.

The rewritten TalkTo has to behave frame for frame like the old loop. The old loop tests the flag before each step and stops after at most 1000 steps. StepUntil does the same: on each of up to maxFrames iterations it checks first and steps only if the condition is false. The extra check after the loop only affects the return value, which TalkTo discards. It still follows with Step(3), so callers that count frames after TalkTo see the same world.

Take WaitForShown("Continue", 10) where the button is drawn on the fourth frame. StepUntil checks, steps, checks, steps, and so on. After the fourth step Shown("Continue") is true, the next check returns true, and exactly four frames have run. The assertion passes. If the button never appears, ten frames run, the final check is false, and the test fails with "Still waiting for "Continue" to be shown after 10 frames". Compare that with the bare Sequence-contains or Assert.True failure a test would hit today after a fixed Step.

Edge cases. With a budget of zero, StepUntil checks once and steps nothing, which is a useful "is it already so" form. A negative budget behaves the same because the loop does not run. If the condition already holds, no frame is stepped at all. That matters for Shown, because Host.controls reflects the last drawn frame: a control that was drawn last frame counts immediately. That is the same meaning Shown has now. WaitForTalkEnd waits on the negation of isRunning, so calling it when no talk runs returns at once.

The failure messages embed the text being awaited in quotes, and the budget as a number. That way a failing test says which button or which log fragment it was stuck on, or that it was stuck waiting for a talk to end. The helpers are static like the rest, so subclasses such as TimelineTests and SmallScriptTests can use them without change.

A test for this should pin down a few things. StepUntil must step exactly as many frames as it takes for the condition to become true, and no frame when it already holds. WaitFor must fail with its message when the budget runs out. TalkTo must still leave the conversation running, followed by three frames, for an NPC in reach.

@@ -78,8 +78,14 @@
 	protected static void TalkTo(string npc)
 	{
 		ClickTag(npc);
-		for (int i = 0; i < 1000 && !ConversationManager.get.isRunning; i++) Step();
+		StepUntil(() => ConversationManager.get.isRunning);
 		Step(3);
+	}
+
+	// Steps until the running talk has ended, failing the test if it still runs after maxFrames.
+	protected static void WaitForTalkEnd(int maxFrames = 1000)
+	{
+		WaitFor(() => !ConversationManager.get.isRunning, "the talk to end", maxFrames);
 	}
 
 	// A field of a script, public or private.
@@ -108,6 +114,24 @@
 
 	protected static void Step(int frames = 1) { Host.Step(frames); }
 
+	// Steps one frame at a time until done holds, at most maxFrames frames; tells whether it holds.
+	// No frame is stepped when done holds already.
+	protected static bool StepUntil(Func<bool> done, int maxFrames = 1000)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done()) return true;
+			Step();
+		}
+		return done();
+	}
+
+	// Steps until done holds and fails the test, naming what was awaited, if it does not within maxFrames.
+	protected static void WaitFor(Func<bool> done, string what, int maxFrames = 1000)
+	{
+		Assert.True(StepUntil(done, maxFrames), "Still waiting for " + what + " after " + maxFrames + " frames");
+	}
+
 	protected static string[] Errors()
 	{
 		return Host.log.Where(l => l.StartsWith("ERROR")).ToArray();
@@ -118,9 +142,22 @@
 		return Host.log.Any(l => l.Contains(part));
 	}
 
+	// Steps until a log line contains part, failing the test if none does within maxFrames.
+	protected static void WaitForLog(string part, int maxFrames = 1000)
+	{
+		WaitFor(() => Logged(part), "a log line containing \"" + part + "\"", maxFrames);
+	}
+
 	// True when a control with this text or texture name was drawn in the last frame.
 	protected static bool Shown(string text)
 	{
 		return Host.controls.Any(c => c.text == text || c.textureName == text);
 	}
+
+	// Steps until a control with this text or texture name is drawn, failing the test if none is
+	// within maxFrames.
+	protected static void WaitForShown(string text, int maxFrames = 1000)
+	{
+		WaitFor(() => Shown(text), "\"" + text + "\" to be shown", maxFrames);
+	}
 }
